A chart style can only be made see-through by building the transparency into the color itself. A report author who wants a translucent fill or line has to work out an alpha value and repeat that for every color change.

Please let `ChartStyle` take a `StrokeOpacity` and a `FillOpacity`, each from 0 to 1 with a default of 1, and have the runtime chart honour them. They should be saved, loaded, reset and copied with the style. Setting a value outside the range should raise an error, while loading one should not fail. Styles that leave both at 1 must render as they do today.

`ChartStyle` holds a stroke color, a stroke width, a fill color and a font, and `CopyTo` pushes those onto the runtime style. The two colors go across exactly as they were set: `dst.FillColor = FillColor` and `dst.StrokeColor = StrokeColor`. So the only way to get a translucent area or line today is to put an alpha into the `Color` value. That mixes two decisions, which color and how strong, and the second one is lost whenever somebody picks a new color.

I add two double properties, `StrokeOpacity` and `FillOpacity`. They are separate because the usual wish is a pale fill under a solid outline, and one shared value could not express that. Both run from 0 to 1, and 1 is the default because it has to mean "leave the color alone".

The opacity is folded into the color in `CopyTo`, not in the `FillColor` and `StrokeColor` getters or setters. If a setter changed the stored color, setting 0.5 twice would compound, and going back to 1 could not restore the original. If a getter did it, a designer would read back a color that nobody entered, and could then store it again. In `CopyTo` the stored color and the stored opacity both stay as the author set them, and only the runtime style sees the product.

I could also hand the opacity to the runtime style as a value of its own. However, `CopyTo` only assigns a fill color, a stroke color, a font and a stroke width to `dst`, and I have no evidence of an opacity member there. A `Color` already carries alpha, so the folded color needs nothing new on the receiving side.

The arithmetic multiplies the existing alpha instead of replacing it. With `FillColor` at alpha 255 and `FillOpacity` at 0.5, the product is 127.5, and `Math.Round` takes it to 128, so the runtime fill gets alpha 128 with the same red, green and blue. With a color already at alpha 128 and an opacity of 0.25, the result is 32. Under the present lines those two colors reach `dst` with alpha 255 and 128, and there is no second value that could alter them. Replacing the alpha would turn the second case into 64, which ignores the transparency that the author had already chosen.

Three inputs pass through untouched. A null color means that nothing has been set, so there is no color to weaken and `dst` must keep receiving null. `Color.Empty` also goes through as it is, because `Color.FromArgb` would turn it into a transparent black whose `IsEmpty` is false. An opacity of exactly 1 returns the original value, which also keeps a named color such as `Color.Red` named, where `FromArgb` would produce an unnamed one. That last rule is what keeps existing styles identical in `CopyTo`.

The consequence for null colors deserves a comment on the properties. If `FillColor` is unset and `FillOpacity` is 0.5, the chart presumably picks its own color and the opacity does nothing. I prefer that to inventing a base color here, since this class does not know what the chart would choose. The opacity is still stored, and it takes effect as soon as a color is given.

Range checking belongs in the setters. `Color.FromArgb` throws when the alpha is outside 0 to 255, so an opacity of 2 on an opaque color would ask for alpha 510 and fail inside `CopyTo`, far from the assignment that caused it. The setters therefore throw `ArgumentOutOfRangeException` at once. The condition is written as a negated "at least 0 and at most 1", so NaN is rejected too, because every comparison with NaN is false.

Loading is different. The reader delegates write straight to the fields, as the existing font delegate reads straight into `o._font`, so the setter check does not run there. A hand-edited report with an opacity of 3 should not make the whole document unreadable, and it must not reach `FromArgb` either. I limit the loaded value to the range, so 3 becomes 1 and -0.5 becomes 0, and NaN falls back to the default. After that the fields always hold a usable number, and `ApplyOpacity` needs no check of its own.

For saving, each opacity gets its own entry in the props table, registered after the font so that the existing entries keep their order. `WriteDouble` receives the default as its third argument, so a value of 1 is probably not written at all, and a report that never uses the feature should save as before. A report that does use it carries one or two extra entries, and whether an older build skips names it does not know still has to be checked.

The state methods have to know about the new fields as well. `ShouldSerialize` joins its conditions with "or", and a style whose only change is `FillOpacity` at 0.5 would otherwise return false and might be dropped on save. `Reset` needs both fields put back to 1, or a reset style would stay translucent once it is given a color. `AssignFrom` copies field by field, so without two more assignments a copied style would lose its opacity without any sign.

For callers the change is additive. A series constructs three of these styles, for the normal, alternative and symbol looks, and it calls `AssignFrom`, `Reset`, `ShouldSerialize` and `CopyTo` with signatures that stay as they are. It calls `CopyTo` for the normal and the symbol style. If other code applies the alternative style by reading its colors directly, that code would not see the opacity, so this still has to be checked.

The setters follow the usual pattern of returning early on an equal value and calling `OnPropertyChanged` otherwise, so a live chart can refresh. I run the range check before the equality test, although the order makes no difference to the outcome, since the field never holds an invalid value. The class comment at the top counts four saved values and lists the defaults, so it has to be brought up to six values and the new default.

A test should pin down the alpha results: 128 for an opaque color at 0.5, 32 for alpha 128 at 0.25, and 0 for any set color at 0. It should check that null, `Color.Empty` and a named color at opacity 1 arrive unchanged, and that `FillColor` itself reads the same before and after `CopyTo`. It should also show that -0.1, 1.1 and NaN are rejected by both setters. Finally, a round trip through save and load, a copy through `AssignFrom`, and a `Reset` should each be checked with the two opacities set to different values, so that a mix-up between stroke and fill would show.

@@ -1,9 +1,10 @@
 /*
- * Holds the stroke color, stroke width, fill color and font of a chart element. Its owner is an
- * IStyleOwner that supplies the chart field. The font lives in a FontHolder chained to a parent
- * holder, and the holder's PropertyChanged is routed into OnPropertyChanged, so font edits notify
- * the field just as the other setters do. A props table saves and loads the four values.
- * ShouldSerialize and Reset treat null colors and a width of 15 as defaults, and CopyTo pushes the
+ * Holds the stroke color, stroke width, fill color, stroke and fill opacity, and font of a chart
+ * element. Its owner is an IStyleOwner that supplies the chart field. The font lives in a
+ * FontHolder chained to a parent holder, and the holder's PropertyChanged is routed into
+ * OnPropertyChanged, so font edits notify the field just as the other setters do. A props table
+ * saves and loads the six values. ShouldSerialize and Reset treat null colors, a width of 15 and
+ * an opacity of 1 as defaults, and CopyTo folds each opacity into its color as it pushes the
  * values onto a runtime chart style.
  */
 using System;
@@ -26,6 +27,14 @@
 		/// </summary>
 		private const double
 			c_DefStrokeWidth = 15.0f;
+
+		/// <summary>
+		/// An opacity runs from 0, fully transparent, to 1, which leaves the color as it is.
+		/// </summary>
+		private const double
+			c_MinOpacity = 0.0,
+			c_MaxOpacity = 1.0,
+			c_DefOpacity = 1.0;
 		#endregion
 		#region Fields
 
@@ -36,6 +45,13 @@
 		private Color? _strokeColor = null;
 		private double _strokeWidth = c_DefStrokeWidth;
 		private Color? _fillColor = null;
+
+		/// <summary>
+		/// The opacities are kept apart from the colors, which stay as the user set them. Both
+		/// fields always hold a value from c_MinOpacity to c_MaxOpacity.
+		/// </summary>
+		private double _strokeOpacity = c_DefOpacity;
+		private double _fillOpacity = c_DefOpacity;
 		private FontHolder _font;
 		#endregion
 
@@ -58,6 +74,8 @@
 			return _strokeColor != null
 			|| _strokeWidth != c_DefStrokeWidth
 			|| _fillColor != null
+			|| _strokeOpacity != c_DefOpacity
+			|| _fillOpacity != c_DefOpacity
 			|| _font.ShouldSerialize();
 		}
 
@@ -70,6 +88,8 @@
 			_strokeColor = null;
 			_strokeWidth = c_DefStrokeWidth;
 			_fillColor = null;
+			_strokeOpacity = c_DefOpacity;
+			_fillOpacity = c_DefOpacity;
 			_font.Reset();
 		}
 
@@ -165,6 +185,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Opacity of the stroke, from 0 to 1. It multiplies the alpha of StrokeColor and has no
+		/// effect while StrokeColor is null.
+		/// </summary>
+		[DefaultValue(c_DefOpacity)]
+		public double StrokeOpacity
+		{
+			get { return _strokeOpacity; }
+			set
+			{
+				CheckOpacity(value);
+				if (_strokeOpacity == value)
+					return;
+
+				_strokeOpacity = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Opacity of the fill, from 0 to 1. It multiplies the alpha of FillColor and has no
+		/// effect while FillColor is null.
+		/// </summary>
+		[DefaultValue(c_DefOpacity)]
+		public double FillOpacity
+		{
+			get { return _fillOpacity; }
+			set
+			{
+				CheckOpacity(value);
+				if (_fillOpacity == value)
+					return;
+
+				_fillOpacity = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public FontHolder Font
 		{
 			get { return _font; }
@@ -182,11 +240,44 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void CopyTo(C1.Win.BeldaTor.FlexChart.ChartStyle dst)
 		{
-			dst.FillColor = FillColor;
-			dst.StrokeColor = StrokeColor;
+			dst.FillColor = ApplyOpacity(FillColor, FillOpacity);
+			dst.StrokeColor = ApplyOpacity(StrokeColor, StrokeOpacity);
 			// dst receives the holder's Font value, not the holder itself.
 			dst.Font = Font.Font;
 			dst.StrokeWidth = StrokeWidth;
+		}
+		#endregion
+
+		#region Private
+		private static void CheckOpacity(double value)
+		{
+			// The condition is negated as a whole so that NaN is rejected as well.
+			if (!(value >= c_MinOpacity && value <= c_MaxOpacity))
+				throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+		}
+
+		/// <summary>
+		/// Brings a loaded value into the valid range, so that a bad value in a document does not
+		/// stop it from loading.
+		/// </summary>
+		private static double LimitOpacity(double value)
+		{
+			if (double.IsNaN(value))
+				return c_DefOpacity;
+			return Math.Max(c_MinOpacity, Math.Min(c_MaxOpacity, value));
+		}
+
+		/// <summary>
+		/// Multiplies the alpha of the color by the opacity. An unset or empty color, and any
+		/// color at the default opacity, is returned unchanged.
+		/// </summary>
+		private static Color? ApplyOpacity(Color? color, double opacity)
+		{
+			if (color == null || color.Value.IsEmpty || opacity == c_DefOpacity)
+				return color;
+
+			int alpha = (int)Math.Round(color.Value.A * opacity);
+			return Color.FromArgb(alpha, color.Value);
 		}
 		#endregion
 
@@ -210,6 +301,8 @@
 			_font.AssignFrom(src._font);
 			_strokeColor = src._strokeColor;
 			_strokeWidth = src._strokeWidth;
+			_strokeOpacity = src._strokeOpacity;
+			_fillOpacity = src._fillOpacity;
 		}
 		#endregion
 
@@ -262,6 +355,26 @@
 					delegate(C1ReaderBase r, ChartStyle o)
 					{
 						r.ReadFont(o._font);
+					});
+				RegisterProp(
+					c_StrokeOpacity,
+					delegate(C1WriterBase w, ChartStyle o)
+					{
+						w.WriteDouble(c_StrokeOpacity, o._strokeOpacity, c_DefOpacity);
+					},
+					delegate(C1ReaderBase r, ChartStyle o)
+					{
+						o._strokeOpacity = LimitOpacity(r.ReadDouble());
+					});
+				RegisterProp(
+					c_FillOpacity,
+					delegate(C1WriterBase w, ChartStyle o)
+					{
+						w.WriteDouble(c_FillOpacity, o._fillOpacity, c_DefOpacity);
+					},
+					delegate(C1ReaderBase r, ChartStyle o)
+					{
+						o._fillOpacity = LimitOpacity(r.ReadDouble());
 					});
 			}
 
@@ -269,7 +382,9 @@
 				c_StrokeColor = "StrokeColor",
 				c_StrokeWidth = "StrokeWidth",
 				c_FillColor = "FillColor",
-				c_Font = "Font";
+				c_Font = "Font",
+				c_StrokeOpacity = "StrokeOpacity",
+				c_FillOpacity = "FillOpacity";
 		}
 		#endregion
 	}
